The command row test covers the batch remark with a batch that holds only one command, so it cannot tell a remark meant for the whole batch from one meant for a single command. The refusal of a read mark for an unknown command sits at the tail of the same test, where any earlier failure hides it. The batch remark should be exercised against a batch of two commands with different ids, and the refusal should pass or fail by itself. Every present check stays.

The test is one long chain. It issues a command for 800 shares in batch 35, initialises the desk, waits for the command to appear in `CommandDC.Secu`, sends remarks, and finally marks an unknown command as read. Each step is asserted, but the chain has two weaknesses: the batch is as small as a batch can be, and the last check depends on everything before it although it concerns a command that was never issued.

The batch of one matters because `sum.DoModify` is a batch-level action. With only the 800-share command in batch 35, an implementation that handles the first command and forgets the rest looks the same as a correct one. I want a second command in that batch, so I issue one for 200 shares with the same account, code, price and executor. Keeping those values the same is deliberate: they are already in use for the first command, so the stand-in server probably accepts them again, whereas a new stock code might need its own setup. The quantity alone tells the two orders apart.

Two rows only help if they really are two commands. Once both are issued I compare their `Command_id` values and require them to differ; otherwise the second wait could be satisfied by the first command. The desk's store also outlives a test's server, as the comment above the wait says, so finding an id is not enough. The present wait asks for `BatchNo == 35` on the first id, and I ask the same of the second before going further. Today the summary can act once one command is loaded; now it acts only when both are.

Issuing twice means the callback, the ten-second wait and the success assertion are needed twice. Copying four lines and a second nullable flag into an already long method makes it harder to read, so a small private helper, `Issue`, takes the row and does exactly those steps, still passing `CommandMsg` as the failure message. I leave the remark and summary waits as they are: they call different methods, and a general wrapper over all of them would need delegates that obscure a short sequence.

The refusal moves into its own fact. Take id 987654321: at present, if the server refuses the 800-share command, the method stops at `taken.Value` and nothing is learned about the read mark. In its own fact, that same refusal leaves the read mark to run, and it still has to end with `记录不存在` in `CommandMsg`. The wait for a non-null message and the exact comparison stay as they are.

The separate fact signs in and runs the same three initialisers before calling `DoRead`. It may be that sign-in alone is enough, but the read happens on an initialised desk today and I don't want to change its conditions while moving it. This does mean the initialisers run in one more test; the store surviving between servers suggests that they are already run repeatedly in one process, though that still has to be checked when the tests run together.

There is a limit to what this pins down. The batch check still relies on the answer that `DoModify` gives its callback, which sets `sumModified`; it does not read the remark back from each command. If that callback can fire once per command, an early success could mask a later refusal, and that is worth checking in the summary class. Even so, a batch of two puts the multi-command path to work, which a batch of one never does.

@@ -28,16 +28,22 @@
                 Product_No = 1, Exch_group_No = 101, AssetAccoNo = 11, Exchange_no = 1, StockCode = "600000",
                 Command_dir = 1, Command_qty = 800, Limit_price = 10.5, Batch_no = 35, Command_executor = 8001, Command_oper_way = "13",
             };
-            bool? taken = null;
-            issued.DoCommand((ok, row) => taken = ok);
-            Assert.True(SpinWait.SpinUntil(() => taken.HasValue, 10000));
-            Assert.True(taken.Value, issued.CommandMsg);
+            // A second command in the same batch: the batch's remark has more than one to cover.
+            var second = new StockCommandInfo
+            {
+                Product_No = 1, Exch_group_No = 101, AssetAccoNo = 11, Exchange_no = 1, StockCode = "600000",
+                Command_dir = 1, Command_qty = 200, Limit_price = 10.5, Batch_no = 35, Command_executor = 8001, Command_oper_way = "13",
+            };
+            Issue(issued);
+            Issue(second);
+            Assert.NotEqual(issued.Command_id, second.Command_id);
 
             DcService.Ins.Init();
             new ProgramInitializer().Init();
             TraderDataCenterManager.Instance.Init();
-            // The desk's store outlives a test's server: wait for this server's command.
+            // The desk's store outlives a test's server: wait for this server's commands.
             Assert.True(SpinWait.SpinUntil(() => CommandDC.Secu.FastFindFirst(issued.Command_id)?.BatchNo == 35, 10000));
+            Assert.True(SpinWait.SpinUntil(() => CommandDC.Secu.FastFindFirst(second.Command_id)?.BatchNo == 35, 10000));
             var row = new StockCommandInfo(CommandDC.Secu.FastFindFirst(issued.Command_id)) { Remark_Info = "8001 备注;" };
             Assert.Equal(issued.Command_id, row.Command_id);
             bool? remarked = null;
@@ -50,11 +56,29 @@
             sum.DoModify((ok, o) => sumModified = ok);
             Assert.True(SpinWait.SpinUntil(() => sumModified.HasValue, 10000));
             Assert.True(sumModified.Value, sum.CommandMsg);
+        }
+
+        [Fact]
+        public void ReadMark_ForAnUnknownCommand_KeepsTheServersRefusal()
+        {
+            SignIn();
+            DcService.Ins.Init();
+            new ProgramInitializer().Init();
+            TraderDataCenterManager.Instance.Init();
 
             var unknown = new StockCommandInfo { Command_id = 987654321UL };
             unknown.DoRead();
             Assert.True(SpinWait.SpinUntil(() => unknown.CommandMsg != null, 10000));
             Assert.Equal("记录不存在", unknown.CommandMsg);
         }
+
+        /// <summary>Has the row issue itself and waits until the server has taken it.</summary>
+        private static void Issue(StockCommandInfo issued)
+        {
+            bool? taken = null;
+            issued.DoCommand((ok, row) => taken = ok);
+            Assert.True(SpinWait.SpinUntil(() => taken.HasValue, 10000));
+            Assert.True(taken.Value, issued.CommandMsg);
+        }
     }
 }
